CreateProvider hands its whole set of objects to the create API in a single call, but the service accepts at most 200 objects per call, so any larger set fails as a whole. A set of any size should be created in order, with one completion event carrying all results in the order of the input. The add timeout should apply to each call sent, not to the whole set. If a later call fails or times out, the error is reported as usual and the provider's SavedResults property tells which results already came back. Sets of 200 or fewer should behave as today.

The present code treats a create as exactly one request. ExecuteAsync calls DoRequestAsync and then starts the timer with GlobalInfo.AddTimeout, and DoRequestAsync ends in createAsync(objects), which passes on the full array given to the constructor. Nothing along that path looks at how many objects there are.

That matters because the Salesforce create call has a documented ceiling of 200 objects per request. A provider built with 201 objects sends all 201, and the service turns down the whole request, not just the one object too many. The limit belongs to the API this class wraps, so I think the class should deal with it and not leave every caller to cut up its own arrays.

The one caller I know of, the upload view, builds a provider around a one-element array, subscribes to createCompletedEvent and calls ExecuteAsync. It never gets near the limit, so its path has to stay as it is: one request, one event, the same result object.

I choose to send the batches one after another. The obvious alternative is to fire them all at once, but the proxy is shared and createAsync is called without a user state, so completions of simultaneous requests could not be told apart. The cancel in the timeout path also passes null, which can only mean the one outstanding call. Going in sequence keeps at most one request in flight per provider and leaves that cancel correct.

The state I need is small: batchStart, the index of the first object in the current batch, and a list of the results gathered so far. ExecuteAsync resets both before it starts. Without the reset, calling ExecuteAsync a second time on the same provider would begin at the last batch and mix old results with new ones, whereas now a second call simply sends everything again.

The old pair of statements, request first and timer second, moves into ExecuteBatch unchanged in order. Every batch therefore gets a full GlobalInfo.AddTimeout of its own. One timer over the whole set would make a large set time out merely for being large, which defeats the purpose. The price is that 450 objects may take up to three timeout periods before the final event, and a caller with such a set would notice that.

DoRequestAsync now asks GetCurrentBatch for its array. I keep the slicing there, and not in ExecuteBatch, because DoRequestAsync is an override and the base class probably calls it again after renewing an expired session. If so, the retry resends the batch that failed and nothing before it. Had the retry sent the full array, any set of more than 200 objects would be turned down as a whole. How the base class retries still has to be checked, including whether it restarts the timer.

Take 450 objects. Today there is a single createAsync call with 450 elements, which the service refuses. With the new code batchStart is 0, then 200, then 400, and the calls carry 200, 200 and 50 objects. After the third completion, 450 minus 400 is 50, which is not above 200, so MoveToNextBatch returns false and one event goes out with all 450 results in input order.

Take one object. Today createAsync receives the caller's array and the event carries e.Result. In the new code GetCurrentBatch sees a length of at most 200 and returns that very array, not a copy. MoveToNextBatch returns false at once, batchStart is still 0, and the event again carries e.Result itself with the same sender and user state.

The boundaries deserve care. Exactly 200 objects must be one call, and 201 must be 200 and then 1, never a trailing empty batch. An empty array still produces one request, as it does now, since I never skip the first send. A null array is still handed to createAsync as it is, because both helpers test for null before reading the length. I also skip a null result when collecting, since the proxy may well return null for a response without any results.

A failure part-way is the one truly new situation. If the second of three batches fails, the first 200 objects have already been through the service and their results are known, yet an event that carries an error has no room for them. So I expose the collected results as SavedResults. A listener can then see what was saved and avoid creating those records again. It returns a copy, so callers cannot disturb the provider's own list.

The timeout path needs no new logic. It detaches the handler and cancels the call in flight, and with the handler gone no further batch can be started. What happened on the server to the batch that was cut off remains unknown, just as it is for a single call today, so SavedResults only holds batches whose completion arrived. I say so in a comment there. A record that the service rejects inside a successful response is different: it is an ordinary result entry, so the remaining batches still go out.

In the completion handler the order matters. According to the file's header comment, the handler detaches itself and stops the timer, and that has to happen before ExecuteBatch runs, or the next batch would attach a second handler or lose its fresh timer. The next send sits in the success branch, which I expect to come after both steps. The event is raised only once no batch remains, so listeners keep getting one event per ExecuteAsync.

Tests should pin the call sizes for 0, 1, 200, 201 and 450 objects, the order of the combined results, and that exactly one event is raised. Another should fail the second batch and check that no third call is made and that SavedResults holds 200 entries. A last one should run the same provider twice and confirm the second run starts from the first object with an empty list. The proxy is a singleton, so these probably need a stubbed service behind it.

@@ -1,11 +1,13 @@
 /*
  * Sends a create request for a set of sObjects through the shared SforceProxy and reports the
- * outcome through createCompletedEvent. ExecuteAsync sends the request first and then starts the
- * base timer with GlobalInfo.AddTimeout, so either the proxy's completion or the timer ends the
- * call. OnCreateCompleted detaches its handler and stops the timer. The timeout path detaches the
- * handler, cancels the proxy call and reports a TimeoutException.
+ * outcome through createCompletedEvent. The set goes out in batches of at most MaxBatchSize, one
+ * after another. ExecuteBatch sends a batch first and then starts the base timer with
+ * GlobalInfo.AddTimeout, so either the proxy's completion or the timer ends that call.
+ * OnCreateCompleted detaches its handler, stops the timer and sends the next batch, if any. The
+ * timeout path detaches the handler, cancels the proxy call and reports a TimeoutException.
  */
 using System;
+using System.Collections.Generic;
 using ScanToSFUpload.sforce;
 using ScanToSFUpload.Utilities;
 using STOCSCmn.Utilities;
@@ -24,6 +26,26 @@
         //   Object to create.
         private sObject[] objects;
 
+        // Summary
+        //   Largest number of objects the create API accepts in one call.
+        private const int MaxBatchSize = 200;
+
+        // Summary
+        //   Index of the first object of the current batch.
+        private int batchStart;
+
+        // Summary
+        //   Results of the finished batches, in the order of the objects.
+        private List<SaveResult> savedResults = new List<SaveResult>();
+
+        // Summary
+        //   Results received so far. After a failure or timeout, these are the
+        //   results of the batches that finished before it.
+        public SaveResult[] SavedResults
+        {
+            get { return savedResults.ToArray(); }
+        }
+
 
 
         // Summary
@@ -40,8 +62,32 @@
         //   Execute Create API.
         public void ExecuteAsync()
         {
+            batchStart = 0;
+            savedResults.Clear();
+            ExecuteBatch();
+        }
+
+
+        // Summary
+        //   Send the current batch with a timeout of its own.
+        private void ExecuteBatch()
+        {
             DoRequestAsync();
             StartTimer(GlobalInfo.AddTimeout);
+        }
+
+
+        // Summary
+        //   Advance to the next batch. Returns false if the current one is the last.
+        private bool MoveToNextBatch()
+        {
+            if (objects == null || objects.Length - batchStart <= MaxBatchSize)
+            {
+                return false;
+            }
+
+            batchStart += MaxBatchSize;
+            return true;
         }
 
 
@@ -62,11 +108,28 @@
             STOCSCmn.Utilities.LogManager.GetInstance().Write(
                 STOCSCmn.Utilities.LogLevel.DEBUG, startMessage, 0);
 
-            SforceProxy.GetInstance().createAsync(objects);
-        }
-
-        // Summary
-        //   Invoke failed event.
+            SforceProxy.GetInstance().createAsync(GetCurrentBatch());
+        }
+
+        // Summary
+        //   Get the objects of the current batch.
+        private sObject[] GetCurrentBatch()
+        {
+            // A set that fits in one call is passed on as it is.
+            if (objects == null || objects.Length <= MaxBatchSize)
+            {
+                return objects;
+            }
+
+            int count = Math.Min(MaxBatchSize, objects.Length - batchStart);
+            sObject[] batch = new sObject[count];
+            Array.Copy(objects, batchStart, batch, 0, count);
+            return batch;
+        }
+
+        // Summary
+        //   Invoke failed event. No further batch is sent, and the results of
+        //   the batches finished before the failure stay in SavedResults.
         protected override void InvokeFailedEvent()
         {
             createCompletedEvent.Invoke(
@@ -78,6 +141,8 @@
         {
 
             SforceProxy.GetInstance().createCompleted -= new createCompletedEventHandler(OnCreateCompleted);
+            // Only the batch in flight is cancelled, and whether the server saved it is unknown.
+            // The results of the batches finished before it stay in SavedResults.
             SforceProxy.GetInstance().CancelAsync(null);
 
             // Listeners receive a TimeoutException, which ErrorHandler maps to RC_CLIENT_TIMEOUT.
@@ -117,10 +182,24 @@
             }
             else
             {
-                // On success, the proxy's result becomes the single element of the new arguments'
-                // result array, with no error and the original user state.
+                if (e.Result != null)
+                {
+                    savedResults.AddRange(e.Result);
+                }
+
+                // Listeners are told only after the last batch.
+                if (MoveToNextBatch())
+                {
+                    ExecuteBatch();
+                    return;
+                }
+
+                // On success, the results of all batches become the single element of the new
+                // arguments' result array, with no error and the original user state. The result
+                // of a set sent in one call is passed on as the proxy returned it.
+                SaveResult[] allResults = (batchStart == 0) ? e.Result : SavedResults;
                 createCompletedEvent.Invoke(sender, new createCompletedEventArgs(
-                    new object[] { e.Result }, null, false, e.UserState));
+                    new object[] { allResults }, null, false, e.UserState));
             }
         }
     }
